The left and right scroll limits of the eyes, hair and skin rows are fixed in code. The left limits are -190, -570 and -190, and the right limit is never given a value. When a row gains or loses items, someone has to change the code before it scrolls to the right place. Each row's two limits should be settable in the inspector, with defaults that keep today's behaviour.

SetNewActiveHolder compares the holder it is given with each of the three rows. It writes a literal into minScrollPosX: -190 for eyes, -570 for hair and -190 for skin. It never touches maxScrollPosX, which is declared as a plain private float with no initializer, so the right limit is probably zero for every row. Update clamps the row between these two values, and EnableDisableArrowButtons compares against minScrollPosX+1 and maxScrollPosX-1. The numbers really describe how wide each row's content is, which is a scene concern, yet they can only be changed by recompiling.

I want six public floats, a left and a right limit for each row, that SetNewActiveHolder copies into minScrollPosX and maxScrollPosX in the matching branch. The defaults are -190, -570 and -190 on the left and 0 on the right, so a scene that never touches them, or a test that builds the component from scratch, gets the same clamping as now. I also considered working the left limit out from the holder's child bounds. That depends on how the icons are laid out and on camera scale, and it is guesswork compared with a value a designer can see and adjust. A single shared right limit would also do today. Giving each row its own right limit costs two extra lines and keeps the fields symmetric, so a row that starts off-centre can be handled too.

The clamping in Update and the margins in EnableDisableArrowButtons read minScrollPosX and maxScrollPosX directly, so they follow the new values without change. The branch order stays the same. When one object is assigned to all three holders, the eyes branch wins and that row gets -190 and 0. A holder that matches none of the rows still keeps the previous limits, and the comment saying so has to cover both limits now. The header comment says SetNewActiveHolder sets the row's left limit, so it must change as well. If someone sets a left limit above its right limit, the in-range test in Update always fails, and the row snaps to the left limit when the new x is below it or to the right limit otherwise. I leave that to the inspector values rather than adding checks.

Take hair at x = -550 with a velocity of -40. Today the new x is -590, which is below -570, so the row snaps to -570 and the right arrow is hidden. If hairMinScrollPosX is set to -760 for a longer row, the same frame moves the row to -590 and both arrows stay visible. With the defaults untouched, the result is -570 exactly as before.

A test should make the holders three separate objects and set, for example, hairMinScrollPosX to -400. It then calls SetNewActiveHolder with the hair row, sets a large negative velocity through RightArrowPressed, runs Update, and checks that the row stops at -400. A second case should leave the fields at their defaults and confirm that the eyes row stops at -190 and the hair row at -570.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one of three option rows (the eyes, hair or skin holder) sideways with momentum, driven
  * by drags inside a collider or by two arrow buttons. SetNewActiveHolder picks the row, puts every
- * row back at the position captured in OnEnable and sets the row's left limit. Update then moves
+ * row back at the position captured in OnEnable and sets the row's left and right limits, which
+ * can be tuned per row in the inspector. Update then moves
  * that row by currentVelocity each frame, clamps it, slows it down and switches the arrows on or
  * off to match.
  */
@@ -41,6 +42,18 @@
 	
 	public float arrowButtonMoveVelocity = 7.5f;
 	
+	/// <summary>
+	/// Left and right scroll limits of each row, in the row's local x. A row whose items grow or
+	/// shrink can be given new limits here without touching the code. The defaults are -190,
+	/// -570 and -190 on the left and 0 on the right.
+	/// </summary>
+	public float eyesMinScrollPosX = -190;
+	public float eyesMaxScrollPosX = 0;
+	public float hairMinScrollPosX = -570;
+	public float hairMaxScrollPosX = 0;
+	public float skinMinScrollPosX = -190;
+	public float skinMaxScrollPosX = 0;
+	
 	float currentVelocity;
 	float minScrollPosX;
 	float maxScrollPosX;
@@ -115,21 +128,24 @@
 		ResetHolderPositions();
 		
 		activeScrollingHolder = holderToScroll;
-		// Each row gets its own left limit. A holder that matches none of the three keeps the
-		// previous limit and leaves the right arrow as it was.
+		// Each row gets its own left and right limits from the inspector. A holder that matches
+		// none of the three keeps the previous limits and leaves the right arrow as it was.
 		if (activeScrollingHolder == eyesGroupHolder)
 		{
-			minScrollPosX = -190;
+			minScrollPosX = eyesMinScrollPosX;
+			maxScrollPosX = eyesMaxScrollPosX;
 			scrollRightButton.gameObject.SetActive(true);
 		}
 		else if (activeScrollingHolder == hairGroupHolder)
 		{
-			minScrollPosX = -570;
+			minScrollPosX = hairMinScrollPosX;
+			maxScrollPosX = hairMaxScrollPosX;
 			scrollRightButton.gameObject.SetActive(true);
 		}
 		else if (activeScrollingHolder == skinGroupHolder)
 		{
-			minScrollPosX = -190;
+			minScrollPosX = skinMinScrollPosX;
+			maxScrollPosX = skinMaxScrollPosX;
 			scrollRightButton.gameObject.SetActive(true);
 		}
 		// The row has just been reset to its start, so the left arrow is hidden.
